BidiClass lists the Unicode bidirectional classes, but nothing in it says which of them belong together. The bidirectional algorithm works on groups: strong, weak, neutral and explicit formatting classes, the openers of embeddings and isolates, and the classes it drops before resolving levels. Today code that needs such a group must spell out the members or compare raw numbers, and a class left out by mistake gives wrongly ordered text without any error. Please make those groups something code can ask a class about directly. Existing names, values and Unicode name strings must stay as they are.

BidiClass is a byte-backed enum whose summary promises that the defined values run from 0 through 22 without gaps. It also says that the explicit formatting classes sit together at 14 through 22, with embeddings and overrides at 14 to 17, the directional pop at 18 and isolates at 19 to 22. That is useful knowledge, but it lives only in prose. No code can ask a class which group it is in.

The need comes from the algorithm the enum serves. The Unicode Bidirectional Algorithm rarely cares about one class alone. Finding a paragraph direction looks for the first strong class, the explicit level rules react to openers of embeddings and isolates, and rule X9 discards a particular set before weak types are resolved. Each of these is a question about a set of members.

Without a shared answer, each piece of code that needs a set has to write it out. The easy mistakes are quiet ones: treating LeftToRight and RightToLeft as the only strong classes and forgetting ArabicLetter, or dropping the embeddings but not BoundaryNeutral. Neither fails to compile or throws; the text just comes out in the wrong order. Whether other code already has such lists still has to be checked, and I leave any of it alone here.

The numbering already helps. The four groups in UAX #9 are strong, weak, neutral and explicit formatting, and the members follow that same order. ArabicLetter is 2 and closes the strong classes, BoundaryNeutral is 9 and closes the weak ones, OtherNeutral is 13 and closes the neutral ones, and PopDirectionalIsolate is 22 and closes the explicit formatting classes. So each group is one unbroken range, and a test for it is one or two comparisons.

I put the tests in a static class beside the enum, BidiClassGroups, as extension methods. An enum cannot hold methods of its own, and extension methods let a caller write the question on the value itself. Keeping them next to the members matters, because they depend on the numeric order, and whoever touches that order should meet the dependency at once.

One alternative is to follow the pattern of BidiNameAttribute and tag each member with its group. That would mean reading attributes by reflection, or building a table from them, for a question probably asked once per character. It would also need a second attribute type. Comparisons on a byte are cheaper and need nothing beyond the enum.

Another alternative is a switch that lists every member of each group. It would survive renumbering, but it repeats the membership by hand, which is exactly the error I want to remove. Marker members inside the enum, such as a first and last formatting value, are worse still: two names for one value make ToString unpredictable about which name it returns, and that could disturb code that prints or matches member names.

Seven tests cover the need. IsStrong, IsWeak, IsNeutral and IsExplicitFormatting divide the defined values between them. IsEmbeddingInitiator covers the embeddings and overrides, and IsIsolateInitiator covers the three isolate openers. IsRemovedFromOrdering answers the rule X9 question, and it is the only one that is not a single range, since it joins the run from LeftToRightEmbedding to PopDirectionalFormat with BoundaryNeutral.

Take BoundaryNeutral, value 9. Under the present lines a caller has only the number and the name, and the name suggests a neutral class. With the new tests IsWeak gives true, because 9 is the upper end of that range, and IsNeutral gives false, because that range starts at ParagraphSeparator, which is 10. IsRemovedFromOrdering gives true through its separate equality check. This is the member most likely to be misfiled by hand, so its comment now says so.

Take RightToLeftIsolate, value 20, as the second example. IsExplicitFormatting gives true and IsIsolateInitiator gives true, since 20 lies between LeftToRightIsolate and FirstStrongIsolate. IsEmbeddingInitiator gives false because its range ends at RightToLeftOverride, value 17, and IsRemovedFromOrdering gives false because its run ends at 18. That is the right outcome: isolates stay in the text for the later rules, while embeddings do not.

The closing characters need care at the edges. PopDirectionalFormat at 18 and PopDirectionalIsolate at 22 are explicit formatting classes but open nothing, so both initiator tests must answer false for them. PopDirectionalFormat is still removed by X9, and PopDirectionalIsolate is not. Placing the upper bounds at 17 and 21 for the initiators and at 18 for the removal gives precisely that.

A byte-backed enum can also hold a number that has no member, for instance 23 from a cast. Every range has an upper bound, so such a value belongs to no group and all seven tests return false. I prefer that to throwing, because these are plain questions. IsStrong needs no lower bound, as the underlying byte cannot go below zero.

The order of the members now carries meaning for code, so the comments have to say it. The enum summary gains the ranges of the other three groups and a warning that renumbering a class would break the tests. The members that end a range, ArabicLetter, BoundaryNeutral, OtherNeutral, PopDirectionalFormat and FirstStrongIsolate, get a short note about where they stand. No member changes its name, its value or its attribute string, so anything that uses the enum today keeps compiling and keeps its results.

A test should walk every defined value and check that exactly one of the four main groups claims it, which catches both gaps and overlaps if a class is ever inserted. It should then pin the exact members of the three smaller sets, with BoundaryNeutral, PopDirectionalFormat and PopDirectionalIsolate named explicitly because they sit at the awkward edges. A last case with the value 23 should confirm that no test returns true for it.

@@ -6,7 +6,9 @@
 /// are the Unicode Bidi_Class long names, so text in the Unicode spelling must be matched through
 /// the attribute; Enum.Parse would not find it. The explicit formatting classes sit together at 14
 /// through 22: embeddings and overrides at 14 to 17, the directional pop at 18, and isolates at 19
-/// to 22.
+/// to 22. Before them come the strong classes at 0 to 2, the weak ones at 3 to 9 and the neutral
+/// ones at 10 to 13. BidiClassGroups tests for these ranges, so a class must not be renumbered or
+/// inserted without checking the bounds there.
 /// </summary>
 internal enum BidiClass : byte
 {
@@ -23,7 +25,7 @@
     RightToLeft = 1,
 
     /// <summary>
-    /// Arabic_Letter.
+    /// Arabic_Letter. Last of the strong classes.
     /// </summary>
     [BidiNameAttribute("Arabic_Letter")]
     ArabicLetter = 2,
@@ -65,7 +67,7 @@
     NonspacingMark = 8,
 
     /// <summary>
-    /// Boundary_Neutral.
+    /// Boundary_Neutral. Last of the weak classes; despite its name it is not a neutral one.
     /// </summary>
     [BidiNameAttribute("Boundary_Neutral")]
     BoundaryNeutral = 9,
@@ -89,7 +91,7 @@
     WhiteSpace = 12,
 
     /// <summary>
-    /// Other_Neutral.
+    /// Other_Neutral. Last of the neutral classes.
     /// </summary>
     [BidiNameAttribute("Other_Neutral")]
     OtherNeutral = 13,
@@ -119,7 +121,8 @@
     RightToLeftOverride = 17,
 
     /// <summary>
-    /// Pop_Directional_Format.
+    /// Pop_Directional_Format. Closes an embedding or override, and ends the run of formatting
+    /// classes that are removed before levels are resolved.
     /// </summary>
     [BidiNameAttribute("Pop_Directional_Format")]
     PopDirectionalFormat = 18,
@@ -137,7 +140,7 @@
     RightToLeftIsolate = 20,
 
     /// <summary>
-    /// First_Strong_Isolate.
+    /// First_Strong_Isolate. Last of the classes that open an isolate.
     /// </summary>
     [BidiNameAttribute("First_Strong_Isolate")]
     FirstStrongIsolate = 21,
@@ -148,3 +151,73 @@
     [BidiNameAttribute("Pop_Directional_Isolate")]
     PopDirectionalIsolate = 22
 }
+
+/// <summary>
+/// Group tests for BidiClass, after the character type groups of the Unicode Bidirectional
+/// Algorithm (UAX #9). Strong, weak, neutral and explicit formatting split the defined classes
+/// between them, so each class is in exactly one of those four. The remaining tests pick out
+/// smaller sets that the algorithm treats alike. All of them rely on the numeric order of the
+/// enum, and a value that is not a defined class is in no group.
+/// </summary>
+internal static class BidiClassGroups
+{
+    /// <summary>
+    /// True for the classes with a direction of their own: LeftToRight, RightToLeft and
+    /// ArabicLetter.
+    /// </summary>
+    internal static bool IsStrong(this BidiClass bidiClass)
+    {
+        return bidiClass <= BidiClass.ArabicLetter;
+    }
+
+    /// <summary>
+    /// True for the number classes, their separators and terminators, NonspacingMark and
+    /// BoundaryNeutral.
+    /// </summary>
+    internal static bool IsWeak(this BidiClass bidiClass)
+    {
+        return bidiClass >= BidiClass.EuropeanNumber && bidiClass <= BidiClass.BoundaryNeutral;
+    }
+
+    /// <summary>
+    /// True for ParagraphSeparator, SegmentSeparator, WhiteSpace and OtherNeutral.
+    /// </summary>
+    internal static bool IsNeutral(this BidiClass bidiClass)
+    {
+        return bidiClass >= BidiClass.ParagraphSeparator && bidiClass <= BidiClass.OtherNeutral;
+    }
+
+    /// <summary>
+    /// True for the embeddings, overrides and isolates and for both classes that close them.
+    /// </summary>
+    internal static bool IsExplicitFormatting(this BidiClass bidiClass)
+    {
+        return bidiClass >= BidiClass.LeftToRightEmbedding && bidiClass <= BidiClass.PopDirectionalIsolate;
+    }
+
+    /// <summary>
+    /// True for the classes that open an embedding or override, which PopDirectionalFormat closes.
+    /// </summary>
+    internal static bool IsEmbeddingInitiator(this BidiClass bidiClass)
+    {
+        return bidiClass >= BidiClass.LeftToRightEmbedding && bidiClass <= BidiClass.RightToLeftOverride;
+    }
+
+    /// <summary>
+    /// True for the classes that open an isolate, which PopDirectionalIsolate closes.
+    /// </summary>
+    internal static bool IsIsolateInitiator(this BidiClass bidiClass)
+    {
+        return bidiClass >= BidiClass.LeftToRightIsolate && bidiClass <= BidiClass.FirstStrongIsolate;
+    }
+
+    /// <summary>
+    /// True for the classes that rule X9 removes before weak and neutral types are resolved: the
+    /// embeddings, the overrides, PopDirectionalFormat and BoundaryNeutral. Isolates stay.
+    /// </summary>
+    internal static bool IsRemovedFromOrdering(this BidiClass bidiClass)
+    {
+        return bidiClass == BidiClass.BoundaryNeutral
+            || (bidiClass >= BidiClass.LeftToRightEmbedding && bidiClass <= BidiClass.PopDirectionalFormat);
+    }
+}
